The period buttons on the schedule page do not reflect the schedule being edited. They are hidden only when the schedule has no periods at all. With three periods, all eight buttons are still offered, and whatever the user enters under the last five is dropped on download without a word. A button also looks the same whether its period is open or closed, so the user has to scroll to find out. In both create and edit mode, offer only the buttons of periods the schedule has, and make the button of an open period look different.

The constructor treats the period buttons as all or nothing. When `TimeZones` is null or its `Count()` is zero or less, one chained assignment sets `IsVisible` to false on all eight. For any other count it does nothing, so every button stays as the markup leaves it, which is probably visible. A schedule with one period and a schedule with eight therefore present the same row of buttons.

That matters because of what happens on the way back. The summary above `UpdateVM` says that only as many zones as the model already has are written, up to eight. A user who opens the sixth period of a three-period schedule, sets times and days and then downloads loses that input. Nothing on the page hints that the sixth period belongs to nothing, so the page invites work it then throws away.

The second gap is in the handlers. Each one flips `IsVisible` on its own period view and leaves the button alone. Several views can be open at once, and once they push each other down the page, the buttons no longer tell which tap opened which view. Both gaps share a root: the buttons carry no state of their own, neither whether a period exists nor whether it is open.

Take a schedule with three periods. Today the check `Count() <= 0` is false for 3, the assignment is skipped, and all eight buttons remain. With the new lines the count is 3, so the tests `count > 0`, `count > 1` and `count > 2` hold and `count > 3` up to `count > 7` do not. The first three buttons are shown and the other five hidden. An empty or null list gives a count of 0, every test fails, and all eight are hidden exactly as now.

For the open state, take a closed second period. Today a tap turns `schPeriod2.IsVisible` from false to true and `btnPeriod2` looks the same before and after. With the new lines the same tap also sets the button's opacity to 0.6, and a second tap closes the view and returns it to 1.0. The toggle keeps its meaning: one tap opens, the next closes, and opening one period does not close another.

I considered adding zones to the model when the user fills in a period that does not exist yet. That would make the extra buttons meaningful, but it changes what is sent to the server, and a new zone would need identifiers that this page only passes through. Hiding the buttons is the honest answer for a screen that can edit only the periods it was given, and it leaves the stored schedule alone.

For the marker I choose opacity over a background colour or a change of label. The buttons get their look from the markup or a style, and a colour set in code would have to be remembered and restored on closing. A label suffix would need translated text. Opacity is defined on `VisualElement`, so it works whatever exact control the buttons are. I dim the open button rather than the closed ones: a page with everything closed keeps full-strength buttons, whereas eight dimmed ones would look disabled. An open button then reads as pressed in.

The buttons are set up once, after the edit and create branches have both prepared the model. In create mode the count comes from whatever `InitTimeZones` puts there, which is probably the full eight, so I expect a new schedule to look as it does today. That still has to be checked. If it creates fewer, the missing periods could not be saved anyway, and hiding their buttons is right there too.

A period without a zone also gets its view hidden. The views most likely start collapsed, in which case this changes nothing. If one did start open, hiding only its button would leave an editor on screen that the user cannot close and whose content goes nowhere. For periods that exist I leave the starting visibility alone and derive the button's look from it, so the marker is correct from the first moment whether a view begins open or closed.

The eight handlers keep their names and signatures, since the markup most likely binds to them by name. Their bodies pass the matching button and view to one shared toggle, so the visibility and the marker cannot drift apart. The page keeps its parameterless constructor; the schedule list pushes `new ScheduleEditPage()` and the existing tests open it the same way, and neither needs to change.

Some comments have to follow. The note that an empty schedule shows no buttons goes away with the condition it explains, and the rule moves to the new set-up method. The summary above the handlers should mention the dimming, the one above `UpdateVM` can say why nothing entered is lost for missing periods, and the file header gains a sentence on the buttons. A schedule with more than eight zones shows all eight buttons, as before, because the last test is simply `count > 7`.

A test should open the page with a cached schedule of three zones and check that buttons one to three are visible and four to eight are not. The edges worth pinning are zero, one and eight zones, plus a null list. A second test should raise a period handler twice and check that the view's visibility and the button's opacity move together and return to where they began, with a neighbouring button unchanged throughout. A create-mode case should compare the visible buttons with the count in the fresh model, which would also settle the assumption about `InitTimeZones`.

@@ -5,7 +5,9 @@
  * model. On Download, UpdateVM copies the views back into the model before Commit. On Delete, only
  * the action changes before Commit. Commit validates through the view model, runs its asynchronous
  * commit, then handles the result on the main thread. Day flags travel as an eight-bit mask,
- * turned into booleans in SetPeriodDetails and back in SetTimeZoneDetails.
+ * turned into booleans in SetPeriodDetails and back in SetTimeZoneDetails. A period button is
+ * offered only when the model has a time zone for it, and is dimmed while its period view is
+ * open.
  */
 using NORLETO.Integra.Mobile.Core;
 using NORLETO.Integra.Mobile.Entities;
@@ -31,6 +33,16 @@
         /// </summary>
         private ScheduleEditViewModel _vm;
 
+        /// <summary>
+        /// Opacity of a period button while its period view is open, so it looks pressed in.
+        /// </summary>
+        private const double OpenPeriodOpacity = 0.6;
+
+        /// <summary>
+        /// Opacity of a period button while its period view is closed.
+        /// </summary>
+        private const double ClosedPeriodOpacity = 1.0;
+
         public ScheduleEditPage()
         {
             InitializeComponent();
@@ -79,10 +91,6 @@
 							break;
                     };
                 }
-                // With no periods, all eight period buttons are hidden, so an empty schedule shows
-                // none.
-                if (_vm.Model.TimeZones == null || _vm.Model.TimeZones.Count() <= 0)
-                    btnPeriod1.IsVisible = btnPeriod2.IsVisible = btnPeriod3.IsVisible = btnPeriod4.IsVisible = btnPeriod5.IsVisible = btnPeriod6.IsVisible = btnPeriod7.IsVisible = btnPeriod8.IsVisible = false;
                 // Delete is offered only in edit mode, since a new schedule has nothing on the
                 // server to remove.
                 btnDelete.IsVisible = true;
@@ -98,6 +106,9 @@
                 lblMode.Text = Strings.CreateSchedule;
             }
 
+            // Both modes have their time zones in the model by now, so the buttons can follow it.
+            ShowPeriodButtons();
+
 			if (_vm.ActionName != ActionNames.Create && _vm.ActionName != ActionNames.Update)
 				throw new InvalidOperationException("Invalid Schedule ActionName");
         }
@@ -161,7 +172,8 @@
         /// <summary>
         /// Each zone is replaced by a new one built from its view, and the old entry's fTGID and
         /// TZID are passed through so the server can still match it. Only as many zones as the
-        /// model already has are written, up to eight.
+        /// model already has are written, up to eight. The buttons of all other periods are hidden,
+        /// so the user cannot enter anything that would be dropped here.
         /// </summary>
         private void UpdateVM()
         {
@@ -283,46 +295,85 @@
         }
 
         /// <summary>
-        /// Each of the eight period buttons shows or hides its matching period view.
+        /// Each of the eight period buttons shows or hides its matching period view, and is dimmed
+        /// while that view is open.
         /// </summary>
         public void OnBtnPeriod1(object sender, EventArgs e)
         {
-                schPeriod1.IsVisible = !schPeriod1.IsVisible;
+            TogglePeriod(btnPeriod1, schPeriod1);
         }
 
         public void OnBtnPeriod2(object sender, EventArgs e)
         {
-            schPeriod2.IsVisible = !schPeriod2.IsVisible;
+            TogglePeriod(btnPeriod2, schPeriod2);
         }
 
         public void OnBtnPeriod3(object sender, EventArgs e)
         {
-            schPeriod3.IsVisible = !schPeriod3.IsVisible;
+            TogglePeriod(btnPeriod3, schPeriod3);
         }
 
         public void OnBtnPeriod4(object sender, EventArgs e)
         {
-            schPeriod4.IsVisible = !schPeriod4.IsVisible;
+            TogglePeriod(btnPeriod4, schPeriod4);
         }
 
         public void OnBtnPeriod5(object sender, EventArgs e)
         {
-            schPeriod5.IsVisible = !schPeriod5.IsVisible;
+            TogglePeriod(btnPeriod5, schPeriod5);
         }
 
         public void OnBtnPeriod6(object sender, EventArgs e)
         {
-            schPeriod6.IsVisible = !schPeriod6.IsVisible;
+            TogglePeriod(btnPeriod6, schPeriod6);
         }
 
         public void OnBtnPeriod7(object sender, EventArgs e)
         {
-            schPeriod7.IsVisible = !schPeriod7.IsVisible;
+            TogglePeriod(btnPeriod7, schPeriod7);
         }
 
         public void OnBtnPeriod8(object sender, EventArgs e)
         {
-            schPeriod8.IsVisible = !schPeriod8.IsVisible;
+            TogglePeriod(btnPeriod8, schPeriod8);
+        }
+
+        /// <summary>
+        /// Offers one button per time zone in the model, up to eight. With no time zones, all
+        /// eight buttons are hidden.
+        /// </summary>
+        private void ShowPeriodButtons()
+        {
+            var count = _vm.Model.TimeZones?.Count ?? 0;
+
+            ShowPeriodButton(btnPeriod1, schPeriod1, count > 0);
+            ShowPeriodButton(btnPeriod2, schPeriod2, count > 1);
+            ShowPeriodButton(btnPeriod3, schPeriod3, count > 2);
+            ShowPeriodButton(btnPeriod4, schPeriod4, count > 3);
+            ShowPeriodButton(btnPeriod5, schPeriod5, count > 4);
+            ShowPeriodButton(btnPeriod6, schPeriod6, count > 5);
+            ShowPeriodButton(btnPeriod7, schPeriod7, count > 6);
+            ShowPeriodButton(btnPeriod8, schPeriod8, count > 7);
+        }
+
+        private void ShowPeriodButton(VisualElement button, VisualElement period, bool exists)
+        {
+            button.IsVisible = exists;
+            // Without its button an open view could not be closed again.
+            if (!exists)
+                period.IsVisible = false;
+            MarkPeriodButton(button, period);
+        }
+
+        private void TogglePeriod(VisualElement button, VisualElement period)
+        {
+            period.IsVisible = !period.IsVisible;
+            MarkPeriodButton(button, period);
+        }
+
+        private void MarkPeriodButton(VisualElement button, VisualElement period)
+        {
+            button.Opacity = period.IsVisible ? OpenPeriodOpacity : ClosedPeriodOpacity;
         }
 
         /// <summary>
